Some geometry in the graph only accompanies the model: discarded pieces, field points, annotations, sections and their cuts, imported slip surfaces, plastic and higher-order regions, and coordinate frames. What each is there for is stated only in comments. Code that needs to know must list the classes itself, and such a list goes stale when a kind is added. We want each of these kinds to state its purpose, and a simple way to ask a node for it, to pick out nodes by purpose, and to leave such geometry out. Existing construction, loading and saving must behave as today.

The kinds of geometry here are told apart by class alone. FieldPointNode, AnnotationNode, SectionCutNode, SectionNode and HigherOrderElementsRegionNode are all declared as plain GeometryNode subclasses, and DiscardedGeometryNode is a DerivedGeometryNode. The summaries above them explain what they are for, and the discarded one even says it is kept in the graph but out of the model. None of those declarations turns the explanation into something a program can ask.

The consequence falls on whoever holds a GeometryNode and wants to know whether it is really a piece of the model. The only route these declarations offer is a chain of type tests, one per class, written again wherever the question comes up. Such a chain compiles happily when a new kind appears and simply gives the wrong answer for it. The program already has one place that lists ClusterCoordinatesNode and UserFrameNode by type to say which nodes a visualization role applies to, so asking by kind is a natural need.

What I want is for the class to carry the fact. I introduce an enum, CompanionPurpose, and a small interface, ICompanionGeometry, with a single read-only Purpose. A kind that accompanies the model implements the interface and answers with a constant. Whoever adds such a kind then finds the question right beside the class they are writing, instead of in some distant list.

There is already a shape to follow. ClusterCoordinatesNode and UserFrameNode both declare ICoordinateFrameSource alongside GeometryNode, and PlasticRegionNode declares RS3.IPlasticRegion. Marking a capability with an interface is therefore how these classes already work, and one more interface reads naturally. It also leaves the base classes alone, which matters because GeometryNode and DerivedGeometryNode probably have other subclasses that have no sensible purpose to state.

The obvious alternative is a virtual property on GeometryNode with a default value. That would force a default on every kind, and a default is exactly what hides a forgotten class. A visitor with one method per class is another option, but most callers care about the group and not the exact class: a section and its cut want the same treatment, as do the two sorts of axes. A visitor would make them write the same body twice.

I settle on seven purposes, taken from what the summaries already say. Discarded geometry is SetAside, field points are ResultPoints, and annotations are Annotation. SectionNode and SectionCutNode share Section, because one is the section and the other is what it cuts. Slide3DResultNode is ImportedResult, since its surface comes out of another analysis. Plastic and higher-order regions are ElementRegion, because both bound the elements a setting applies to. The two frame kinds are CoordinateFrame.

For the plastic regions the property belongs on the abstract PlasticRegionNode, so that every region derived from it answers the same way without repeating itself. I deliberately do not split the answer by whether the region is dominant or an exception. That distinction is about how regions combine, while the purpose only says that the geometry bounds elements. A caller who needs the finer detail still has the plastic region type to look at.

Kinds that are themselves part of the ground or of an excavation do not implement the interface, and the interface summary says as much. A piece made by a split, or a TunnelGeometryNode, is the thing being modelled and not something beside it. For those the answer is the absence of a purpose, which I express as null instead of an extra enum member. A member called None would invite classes to implement the interface merely to say that they do not belong to it.

Callers mostly hold a GeometryNode, so asking each of them to cast first would only swap one bit of ceremony for another. A static class, CompanionGeometry, therefore offers PurposeOf, which returns a nullable purpose, and two filters over a sequence of nodes. WithPurpose keeps the nodes of one purpose, and WithoutCompanions keeps those that state none. Both yield the nodes in the order they arrive and build no list of their own.

Take a field point node made with the name "field" and null entities. Under the present lines it is just a GeometryNode, and the only way to learn its job is to test for FieldPointNode. With the new lines PurposeOf returns CompanionPurpose.ResultPoints. The null entities make no difference, because the property is a constant and never touches the geometry. For a tunnel node PurposeOf returns null, since its class does not implement the interface.

Now take a sequence holding a tunnel node, that field point and a DiscardedGeometryNode, in that order. WithoutCompanions gives back the tunnel node alone. WithPurpose with SetAside gives back only the discarded node, and with Annotation it gives an empty sequence. Today the first of those answers needs a type test for every accompanying class, and the person writing it has to remember the discarded kind, whose base class is different from that of the field point.

A few edges deserve a decision. PurposeOf accepts a null node and returns null, because the cast yields null and the access is conditional. It follows that WithoutCompanions passes a null entry through while WithPurpose drops it. I accept that, as the filter's job is to remove companions and not to tidy the sequence. The filters are iterators, so a null sequence fails when it is enumerated and not at the call.

Compatibility is the easy part. Each class keeps its base class, its constructor and the interfaces it already declares, so code that constructs these nodes compiles and behaves as before. The purpose is computed and has no setter, so there is nothing to save or load; reading and writing of plastic regions goes through IsExcept and AssociatedNodeIDs, which I leave alone. One thing still has to be checked: that neither base class already has a member called Purpose, which would produce a hiding warning.

Tests should pin the purpose of each kind by constructing a node and calling PurposeOf, with both an include and an exclude region to show that the answer is inherited. They should also check that a tunnel node and a piece from a split give null, since a wrongly marked model piece would be the costly mistake. One mixed sequence through both filters then covers order and selection. I do not convert existing type checks elsewhere now; each of them can move over once someone has confirmed that its group matches a purpose.

@@ -3,6 +3,97 @@
 
 namespace RFC
 {
+    /// <summary>
+    /// What a kind of geometry accompanies the model for.
+    /// </summary>
+    public enum CompanionPurpose
+    {
+        /// <summary>
+        /// Taken out of the model and only kept in the graph.
+        /// </summary>
+        SetAside,
+
+        /// <summary>
+        /// Marks where results are read.
+        /// </summary>
+        ResultPoints,
+
+        /// <summary>
+        /// Explains or measures the model for the reader.
+        /// </summary>
+        Annotation,
+
+        /// <summary>
+        /// A section through the model, or the cut that it makes.
+        /// </summary>
+        Section,
+
+        /// <summary>
+        /// Brings in a result of another analysis.
+        /// </summary>
+        ImportedResult,
+
+        /// <summary>
+        /// Bounds the elements that a setting applies to.
+        /// </summary>
+        ElementRegion,
+
+        /// <summary>
+        /// Shows a coordinate frame as axes.
+        /// </summary>
+        CoordinateFrame
+    }
+
+    /// <summary>
+    /// Geometry that accompanies the model without being part of its ground or excavations.
+    /// </summary>
+    public interface ICompanionGeometry
+    {
+        /// <summary>
+        /// What the geometry accompanies the model for.
+        /// </summary>
+        CompanionPurpose Purpose { get; }
+    }
+
+    /// <summary>
+    /// Tells the geometry that accompanies the model from the geometry that makes it up.
+    /// </summary>
+    public static class CompanionGeometry
+    {
+        /// <summary>
+        /// What the node accompanies the model for, or null if its kind states no such purpose.
+        /// </summary>
+        public static CompanionPurpose? PurposeOf(GeometryNode node)
+        {
+            var companion = node as ICompanionGeometry;
+            return companion?.Purpose;
+        }
+
+        /// <summary>
+        /// The nodes that accompany the model for the given purpose, in the order given.
+        /// </summary>
+        public static IEnumerable<GeometryNode> WithPurpose(IEnumerable<GeometryNode> nodes, CompanionPurpose purpose)
+        {
+            foreach (var node in nodes)
+            {
+                if (PurposeOf(node) == purpose)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// The nodes that do not merely accompany the model, in the order given.
+        /// </summary>
+        public static IEnumerable<GeometryNode> WithoutCompanions(IEnumerable<GeometryNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (PurposeOf(node) == null)
+                    yield return node;
+            }
+        }
+    }
+
     /// <summary>
     /// A piece of geometry that a split operation made.
     /// </summary>
@@ -18,8 +109,10 @@
     /// <summary>
     /// Geometry set aside by a discard operation: kept in the graph but out of the model.
     /// </summary>
-    public class DiscardedGeometryNode : DerivedGeometryNode
-    {
+    public class DiscardedGeometryNode : DerivedGeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.SetAside;
+
         public DiscardedGeometryNode(string uid, string name, Entity origEnt, Entity cleanEnt, OperationNode parent, CAD3DGraph graph,
             bool requiresSubEntities, bool initializeLater, PropertyData appliedProperty, LabelModel label)
             : base(uid, name, origEnt, cleanEnt, parent, graph, requiresSubEntities, initializeLater, appliedProperty, label)
@@ -30,8 +123,10 @@
     /// <summary>
     /// A set of field points (points in the model at which results are read).
     /// </summary>
-    public class FieldPointNode : GeometryNode
-    {
+    public class FieldPointNode : GeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.ResultPoints;
+
         public FieldPointNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -41,8 +136,10 @@
     /// <summary>
     /// An annotation (text, dimension or arrow) shown in the model.
     /// </summary>
-    public class AnnotationNode : GeometryNode
-    {
+    public class AnnotationNode : GeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.Annotation;
+
         public AnnotationNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -63,8 +160,10 @@
     /// <summary>
     /// The cut of the model by a section plane.
     /// </summary>
-    public class SectionCutNode : GeometryNode
-    {
+    public class SectionCutNode : GeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.Section;
+
         public SectionCutNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -74,8 +173,10 @@
     /// <summary>
     /// A section (a plane or a polyline drawn down) through the model.
     /// </summary>
-    public class SectionNode : GeometryNode
-    {
+    public class SectionNode : GeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.Section;
+
         public SectionNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -106,8 +207,10 @@
     /// <summary>
     /// A slip surface imported from the results of a Slide3 analysis.
     /// </summary>
-    public class Slide3DResultNode : GeometryNode
-    {
+    public class Slide3DResultNode : GeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.ImportedResult;
+
         public Slide3DResultNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -129,8 +232,10 @@
     /// <summary>
     /// A region of the model whose elements are (or are not) allowed to yield.
     /// </summary>
-    public abstract class PlasticRegionNode : GeometryNode, RS3.IPlasticRegion
-    {
+    public abstract class PlasticRegionNode : GeometryNode, RS3.IPlasticRegion, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.ElementRegion;
+
         protected PlasticRegionNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -172,8 +277,10 @@
     /// <summary>
     /// A region meshed with higher-order (quadratic) elements.
     /// </summary>
-    public class HigherOrderElementsRegionNode : GeometryNode
-    {
+    public class HigherOrderElementsRegionNode : GeometryNode, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.ElementRegion;
+
         public HigherOrderElementsRegionNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -183,8 +290,10 @@
     /// <summary>
     /// The coordinate frame of a cluster of points, shown as axes.
     /// </summary>
-    public class ClusterCoordinatesNode : GeometryNode, ICoordinateFrameSource
-    {
+    public class ClusterCoordinatesNode : GeometryNode, ICoordinateFrameSource, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.CoordinateFrame;
+
         public ClusterCoordinatesNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
@@ -194,8 +303,10 @@
     /// <summary>
     /// A coordinate frame the user defined, shown as axes.
     /// </summary>
-    public class UserFrameNode : GeometryNode, ICoordinateFrameSource
-    {
+    public class UserFrameNode : GeometryNode, ICoordinateFrameSource, ICompanionGeometry
+    {
+        public CompanionPurpose Purpose => CompanionPurpose.CoordinateFrame;
+
         public UserFrameNode(string uid, string name, Entity origEnt, Entity cleanEnt, CAD3DGraph graph)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
